AI spawning at the start of a map trusts the npc, aitype and battlecapter tables completely. A zero or negative airandom on a qualifying NPC can make the weighted draw run past the end of the list. Negative airate values can push the rate total to zero, which is a division by zero, or produce more robots than the map allows. An aiid with no aiparameter row silently eats its share of robots. A missing battlecapter or aitype row throws. Bad entries like these should be passed over, so a single bad table row cannot break the map's start.

Start builds three things from configuration before it creates anything. The first is a weighted list of NPCs, filtered on atk == 1 and airandom != 0. The second is a map from AI parameter ID to summed rate, taken from the numbered aiid/airate properties of the active aitype row. The third is the robot count from the map's battlecapter row. It then divides the robots among the IDs in proportion to their rates and draws an NPC for each one. Every step assumes the numbers are sane, and several of them fail badly when they are not.

The NPC filter is the first weak spot. It admits any nonzero airandom, so a negative weight gets in and is added into npcTotal. The draw assumes the bands [sum, sum+rate) tile the range 0 to npcTotal-1 with no gaps. A negative rate breaks that. Take two qualifying NPCs with weights 2 and -2. npcTotal is 0 and the ascending sort puts -2 first. Random.Range(0, 0) returns 0. At k = 0 the test 0 < -2 fails and sum becomes -2. At k = 1 the test 0 < 0 fails and sum becomes 0. The loop exits with k equal to 2, and npcList[2] throws ArgumentOutOfRangeException. Requiring airandom > 0 removes this. With only positive weights the bands cover exactly 0 to npcTotal-1, and since ran is always below npcTotal the loop always breaks in range. I still keep the npcList.Count == 0 return, because the stricter filter can now empty the list.

I considered leaving the filter alone and clamping k after the loop. That keeps the bad weight in the list but hides the symptom. The negative weight would still distort npcTotal and starve other NPCs of their proper share. Filtering at the source also makes the existing comment about band widths true without any exception.

The rate aggregation has the same problem in a second form. It stores any first entry with a nonzero rate, negative ones included, and it adds later entries for the same key whatever their sign. Two example inputs show the damage. In the first, the aitype row gives rate 3 to one ID and -3 to another. Both are stored, aiRateTotal is 0, and the first iteration evaluates 3 * robotquantity / 0, which throws DivideByZeroException. The same happens when one ID is listed twice with 3 and then -3: the stored value becomes 0, the total is 0, and the division fails. In the second, the rates are 5 and -1 with robotquantity 10. The total is 4, so the first ID gets 50 / 4 = 12 robots and the second gets -10 / 4 = -2, which runs no iterations. The map then gets 12 robots where its config asks for 10.

Under the new rule, a rate of zero or less is skipped before it touches the dictionary. In the 5 and -1 case the total is 5, the first ID gets 50 / 5 = 10 and the count matches the config. In the 3 and -3 case only the 3 remains, so that ID gets all robotquantity robots instead of an exception. Skipping zero keeps the old documented behaviour that a rate of 0 gives no robots. It also drops a quirk: a later zero entry for a key that was already stored no longer counts, but adding zero never changed the sum anyway. With every stored value positive, the else branch no longer needs its val != 0 test.

The third gap is an aiid whose aiparameter row does not exist. CreateAI already returns early when that row is null, but by then Start has reserved a share of robots for the ID. With two IDs at rate 1 each and robotquantity 10, each is allotted 5. The five for the missing ID are never created, so the map gets half its robots. I check config.aiparameter(key) during aggregation and skip IDs without a row, so their share goes to the IDs that can actually be created. In that example the valid ID gets all 10. The call matches how CreateAI reaches the same table through ConfigManager.GetConfig(), and config here is that same AllConfigs object.

I leave CreateAI's own null check and its ordering alone. It is public and may be called directly, and the order in which it fetches an ID and then the config is behaviour I have no reason to touch here. Start simply stops sending it IDs it cannot serve.

Two lookups can also come back empty: config.battlecapter(mm.ID) and config.aitype(...). A missing battlecapter row currently throws NullReferenceException at bcConfig.robotquantity. A missing aitype row is worse, because it fails inside the reflection loop. PropertyInfo.GetValue on an instance property with a null target throws TargetException. In both cases the sensible result is to create no AI, so Start returns right after each lookup. These config types are probably reference types, since CreateAI already compares aiparameterConfig against null the same way, but that is still worth checking. The lookups stay where they are, after the reflection probe, so the order of config access does not change.

I also add a guard on aiRateTotal. After the filtering, every value in kv is positive, so the total can only be zero when kv is empty. In that case the foreach would not run and no division would happen, so the guard adds no behaviour of its own. It states the invariant at the one line that divides, so that any later loosening of the aggregation fails safe instead of dividing by zero. I leave robotquantity unguarded. A zero or negative count already yields no iterations, because each aiCount is then zero or negative.

The truncation of the proportional split stays as it is. With 10 robots and rates 3 and 4, the result is still 4 plus 5. That is a documented choice about distribution, not bad input, and changing it would alter robot counts for configs that are valid today.

Several comments need mending so they stay true. The filter comment must say positive rather than nonzero. The aggregation comment moves its note about zero rates to the new skip and explains why negatives go too. The weighted-pick comment can now state that the loop always breaks before k reaches npcList.Count. The header comment gains a short paragraph on which entries are skipped and on what happens when the map's battle or aitype row is missing.

Nothing here reaches the queue side of the class. AIComponent's call to AddAI and the state machine's call to Update behave exactly as before. No public member changes its signature, and valid configurations produce the same robots from the same draws. The only difference for good data is an extra aiparameter lookup per aiid/airate pair with a positive rate, which is cheap and happens once per map start.

A test should pin down each case. Weights 2 and -2 should create AIs using only the weight-2 NPC and must not throw. An NPC whose only weight is negative should produce no AI at all through the empty-list return. Rates 3 and -3 under different IDs should give the first ID all robotquantity robots. The same applies when one ID is listed twice as 3 and then -3. Rates 5 and -1 with robotquantity 10 should yield exactly 10 robots. Two rate-1 IDs, one without an aiparameter row, should send all 10 to the valid one. Null battlecapter and null aitype rows should each create nothing and throw nothing. A regression case should keep the documented 3/4 split of 10 robots at 9.

@@ -6,6 +6,10 @@
  * calls CreateAI, which places the character on a random cell and copies its tuning values into
  * PacObjInfo. AddAI and Update form a FIFO queue that releases one queued AIComponent per Update
  * call.
+ *
+ * Configuration entries that cannot yield a robot are left out before anything is counted: NPCs
+ * whose airandom is not positive, aiid/airate pairs whose rate is not positive, and AI IDs that
+ * have no aiparameter config. A missing battlecapter or aitype config makes Start create nothing.
  */
 using Configs;
 using Pro;
@@ -31,9 +35,10 @@
 		// filter CanNPC
 		config.npc((npc) =>
 		{
-			// Only NPCs with atk 1 and a nonzero airandom qualify; npcTotal sums their weights and
-			// is the range of the weighted draw below.
-			if (npc.atk == 1 && npc.airandom != 0)
+			// Only NPCs with atk 1 and a positive airandom qualify; npcTotal sums their weights and
+			// is the range of the weighted draw below. A zero or negative weight would shrink the
+			// range or leave a gap that the draw could fall through, so such NPCs are left out.
+			if (npc.atk == 1 && npc.airandom > 0)
             {
                 npcList.Add(npc);
                 npcTotal += npc.airandom;
@@ -70,8 +75,12 @@
 		}
 
 		battlecapterConfig bcConfig = config.battlecapter(mm.ID);
+		// Without the map's battle settings there is no robot count to divide.
+		if (bcConfig == null) return;
 
 		aitypeConfig aiType = config.aitype(SingletonComponent<GameModeManager>.Instance.m_iAIId);
+		// The aiid/airate getters are instance properties and cannot be read without a row.
+		if (aiType == null) return;
 
 		// aggregate
 		Dictionary<int, int> kv = new Dictionary<int, int>();
@@ -80,18 +89,29 @@
             int key = (int)(f.AiId.GetValue(aiType, null));
             int val = (int)(f.AiRate.GetValue(aiType, null));
 
+			// A rate that is zero or negative asks for no robots. Letting a negative one through
+			// would lower the other IDs' totals or the shared divisor, so it is skipped entirely.
+			if (val <= 0)
+				continue;
+
+			// An ID without a parameter config could never be created, so its share would be lost;
+			// leaving it out hands that share to the IDs that can be created.
+			if (config.aiparameter(key) == null)
+				continue;
+
 			int o;
-			// Repeated AI IDs add their rates together; a first entry with rate 0 is not stored,
-			// so that ID gets no robots.
+			// Repeated AI IDs add their rates together.
 			if (kv.TryGetValue(key, out o))
 				kv[key] = o + val;
-			else if (val != 0)
+			else
 				kv[key] = val;
 		}
 
 		// create AI
 		int robotquantity = bcConfig.robotquantity;
 		int aiRateTotal = Enumerable.Sum(kv.Select(pair=>pair.Value));
+		// Every stored rate is positive, so the total is zero only when no ID is left to share.
+		if (aiRateTotal <= 0) return;
 
 		foreach (KeyValuePair<int, int> pair in kv)
 		{
@@ -102,7 +122,9 @@
 			{
 				int sum = 0;
 				// Weighted pick: each NPC owns the band [sum, sum+rate). With sorted weights 2 and
-				// 5, ran 0–1 picks the first and 2–6 the second.
+				// 5, ran 0–1 picks the first and 2–6 the second. Because every weight is positive
+				// the bands cover 0 to npcTotal-1 without gaps, so the loop always breaks before k
+				// reaches npcList.Count.
 				int ran = Random.Range(0, npcTotal);
 				int k = 0;
 				for (; k < npcList.Count; k++)
